The game-flow calls accept any request in any state. A round that has already ended can be paused, resumed or ended again. A second game-over call lowers the monster level twice and queues a second popup. A resume after death turns scrolling and spawning back on. The review and introduction prompt can open on top of an existing pause or after the round has finished. Repeated requests to go to the next scene start the load again. Flow requests that do not fit the current state should be ignored, and only a new start should leave a finished round.

Today every flow handler in GameManager writes `_gameState` and the shared GameData flags without looking at where the game currently is. `onGamePause` always clears scroll and spawn, sets pause, shows the banner unless `banner` is false and sends "gamePause". `onGameResume` always sets the three flags back, puts the state to GameStart and sends "gameResume". The handlers `onGameEnding`, `onFinalGameEnding`, `onGameNext` and `onGameEnd` always overwrite the state and send their messages. So the enum is only a record of the last call, not a rule.

The consequences follow from these lines alone. `onGameEnd` lowers `GameData.monsterLevel` by two and starts the `gameOverPopup` coroutine on every call. Two calls for one death take a level of 5 to 3 and then to 1. They queue two popups and post the score to the leaderboard twice. With the guard, the second call finds the state already GameOver and is refused, so the level stays at 3 and one popup appears. `onGameResume` has no idea the round is over. If the prompt from `onCheckEvent` is open when the round ends, either answer calls `onGameResume`. That sets scroll and spawn back to true and the state back to GameStart on a dead or finished round.

`onCheckEvent` calls `onGamePause` unconditionally before showing its popup. If the player already has the game paused, the prompt stacks on top. Its answer then resumes the whole game while the player's own pause is still showing. `onGameNextFinish` calls `FadeManager.instance.LoadLevel` every time it is called. A double tap on a "next" button therefore starts the fade and load twice.

I want one small transition table that every handler consults before it does anything. From GameStart, a round can go to GamePause, GameEnding, GameNext or GameOver. From GamePause, it can go back to GameStart or to any of the three finishing states. Death or a stage clear reported while paused must still be honoured, because refusing them would lose a real result. GameEnding, GameNext and GameOver allow nothing. The only way out of them is `onGameStart`, which stays unconditional because it is the restart path. A request to enter the state the game is already in is refused too, since no entry lists its own state. That is exactly what stops the double game-over and the pause stacked on a pause.

The code itself suggests a couple of other approaches, and I prefer the table to both. One is to scatter `if(_gameState == ...)` checks into each handler. That repeats the rules in seven places and makes them easy to drift apart. The other is to have `onGameResume` restore whatever state preceded the pause, so it could never revive a finished round. That fixes only one of the problems and leaves double endings and stacked pauses as they are. With the table, the rules sit in one readable place. Each handler gets a two-line guard at its top that returns before any flag, banner, leaderboard call or message.

For the guard I use a private helper that asks a public `canChangeState`. On refusal it writes a `Debug.LogWarning` naming the request and the current state, so a refused call is noticeable during development rather than silently swallowed. `canChangeState` is public because `onCheckEvent` needs to ask "could I pause now?" without actually pausing. Other scripts may want to ask the same question before they offer a pause or retry button. I keep the existing `_gameState = ...` assignments where they are, because the guard only decides whether the body runs at all. That keeps each handler's order of side effects untouched.

One edge case needs care: the state before the first `onGameStart`. `_gameState` starts at the enum's zero value, and I cannot rely on that being one of the five states in the table. A state that has no entry in the dictionary places no limit, so whatever the game does before its first start behaves as it does now. The table is built lazily from `canChangeState` and also eagerly from `Init`. A call that somehow arrives before `Awake` therefore still finds it.

`onCheckEvent` gets the guard before its two monster-level branches. If a pause could not be accepted now, it returns without showing either prompt. That covers an existing pause and any finished state with one check. A prompt skipped this way is probably not offered again, because `onCheckEvent` is probably driven by level changes. I accept that, since showing it at the wrong moment is worse than missing it. The YES and NO callbacks keep calling `onGameResume`. If the round ended while the prompt was open, that resume is now refused and the round stays stopped. YES still adds 3 to `GameData.itemDia` in that case, and I leave that as it is. The comment above the level-2 branch says either answer resumes the game, and I reword it to say the resume only happens while the round is still merely paused.

The one-second delay in `gameOverPopup` leaves a window: if the player restarts within that second, the popup, banner and game-over music would play over a fresh round. After the wait the coroutine now checks that the state is still GameOver and stops otherwise. GameOver can only be left through `onGameStart`, so this check is exactly "no restart happened". I also reword that coroutine's comment to say the popup appears only if the round is still over.

For the scene load I add a flag that `onGameNextFinish` sets on its first call and checks on later ones. `onGameStart` clears it. I deliberately do not tie `onGameNextFinish` to the state table. The comment there says it falls back to "InGame" when no ending or next handler ran, which suggests the game-over retry probably goes through it from GameOver. Limiting it to particular states could break that path. One thing still to check is whether the manager survives scene loads. If it does and some scene reaches `onGameNextFinish` without passing through `onGameStart` first, the flag would block it. In the normal in-game flow, each new round begins with `onGameStart`.

Callers keep the same signatures. `onGamePause(bool banner = true)` and the other handlers stay `void` with the same parameters, so existing calls and any delegates built from them still compile. The `controller` property and `getSkillTargets` are untouched, so the gold box and ice freeze code get what they get today. The only difference a caller can notice is that out-of-place requests now do nothing and log a warning. That also means no "gamePause", "gameResume", "gameEnding", "gameNext" or "gameOver" message is sent for them.

Here are two concrete cases under the new rules. In a running round at monster level 5, `onGameEnd` is accepted: the state becomes GameOver, the level drops to 3 and the popup is queued. A second `onGameEnd`, or an `onGamePause` from a late button press, is refused with the flags left as `onGameEnd` set them. In the second case, the player pauses from the menu and then `onCheckEvent` runs at monster level 2 on stage 3. Today a second pause and the review prompt appear, and answering it resumes play under the menu. Now `canChangeState(GamePause)` is false in GamePause, so the prompt is skipped and the menu pause is left alone.

A test should pin down several things. A second `onGameEnd` leaves `monsterLevel` where the first left it. `onGameResume` after `onGameEnd` leaves `GameData.scroll` false and the state GameOver. `onGameEnding` after `onGameNext` keeps `nextSceneName` at "InGame". `onGameStart` from every finished state returns to GameStart. A second `onGameNextFinish` without a start in between does not reach `FadeManager`. It should also check that pause and resume still alternate freely during a normal round.

@@ -43,6 +43,16 @@
 	/// </summary>
 	private string 		nextSceneName = "InGame";
 	
+	/// <summary>
+	/// For each state, the states the flow handlers may move to from it. The finished states allow
+	/// nothing, so only onGameStart leaves them; a state missing from the table places no limit.
+	/// </summary>
+	private Dictionary<eGameState, eGameState[]> stateTransitions;
+	/// <summary>
+	/// Set by the first onGameNextFinish after a start so that repeated calls do not load again.
+	/// </summary>
+	private bool		isSceneLoading;
+
 	public eGameState gameState{
 		get {return _gameState;}
 	}
@@ -54,12 +64,58 @@
 	public override void Init ()
 	{
 		InitData();
+		InitStateTransitions();
 	}
 	
 	private void InitData()
 	{
 		// onGameStart calls this again, so the frame-rate cap is set again at each start.
 		Application.targetFrameRate = 60;
+	}
+
+	private void InitStateTransitions()
+	{
+		if(stateTransitions != null)
+			return;
+
+		stateTransitions = new Dictionary<eGameState, eGameState[]>();
+
+		// A running round can be paused or finished in any of the three ways.
+		stateTransitions.Add(eGameState.GameStart, new eGameState[] {
+			eGameState.GamePause, eGameState.GameEnding, eGameState.GameNext, eGameState.GameOver });
+
+		// A paused round can be resumed, and a result reported during the pause still counts.
+		stateTransitions.Add(eGameState.GamePause, new eGameState[] {
+			eGameState.GameStart, eGameState.GameEnding, eGameState.GameNext, eGameState.GameOver });
+
+		// A finished round accepts no pause, resume or second result until onGameStart.
+		stateTransitions.Add(eGameState.GameEnding, new eGameState[0]);
+		stateTransitions.Add(eGameState.GameNext, new eGameState[0]);
+		stateTransitions.Add(eGameState.GameOver, new eGameState[0]);
+	}
+
+	/// <summary>
+	/// True when the flow may move from the current state to next. Moving to the state the game is
+	/// already in is never allowed, so a repeated pause or game over is refused.
+	/// </summary>
+	public bool canChangeState(eGameState next)
+	{
+		InitStateTransitions();
+
+		eGameState[] allowed;
+		if(!stateTransitions.TryGetValue(_gameState, out allowed))
+			return true;
+
+		return System.Array.IndexOf(allowed, next) >= 0;
+	}
+
+	private bool acceptState(eGameState next, string request)
+	{
+		if(canChangeState(next))
+			return true;
+
+		Debug.LogWarning(string.Format("GameManager: {0} ignored in state {1}", request, _gameState));
+		return false;
 	}
 
 	public void InitCharacter()
@@ -105,6 +161,10 @@
 	/// </summary>
 	public void onGamePause(bool banner = true)
 	{
+		// Only a running round can be paused; a second pause or a pause after the end does nothing.
+		if(!acceptState(eGameState.GamePause, "onGamePause"))
+			return;
+
 		if(banner)
 			GoogleADS.instance.ShowBannerAds();
 	
@@ -122,6 +182,10 @@
 	/// </summary>
 	public void onGameResume()
 	{
+		// Only a paused round can be resumed, so a finished round never starts scrolling again.
+		if(!acceptState(eGameState.GameStart, "onGameResume"))
+			return;
+
 		GoogleADS.instance.HideBannerAds();
 
 		GameData.scroll = true;
@@ -138,6 +202,9 @@
 	/// </summary>
 	public void onFinalGameEnding()
 	{
+		if(!acceptState(eGameState.GameEnding, "onFinalGameEnding"))
+			return;
+
 		nextSceneName = "FinalEnding";
 		_gameState = eGameState.GameEnding;
 		GPGSManager.instance.onLeaderBoard(GameData.curGameScore);
@@ -147,6 +214,9 @@
 	
 	public void onGameEnding()
 	{
+		if(!acceptState(eGameState.GameEnding, "onGameEnding"))
+			return;
+
 		_gameState = eGameState.GameEnding;
 		nextSceneName = "Ending";
 		GPGSManager.instance.onLeaderBoard(GameData.curGameScore);
@@ -160,6 +230,9 @@
 	/// </summary>
 	public void onGameNext()
 	{
+		if(!acceptState(eGameState.GameNext, "onGameNext"))
+			return;
+
 		_gameState = eGameState.GameNext;
 		nextSceneName = "InGame";
 		GameManager.instance.disableMenu = false;
@@ -170,12 +243,19 @@
 	public void onGameNextFinish()
 	{
 		// Loads whichever scene the last transition chose, or "InGame" if none of the ending or
-		// next handlers has run.
+		// next handlers has run. Only the first call after a start loads; repeats are ignored.
+		if(isSceneLoading)
+			return;
+
+		isSceneLoading = true;
 		FadeManager.instance.LoadLevel(nextSceneName, 2.0f);
 	}
 	
 	public void onGameStart()
 	{
+		// Start is always accepted: it is the only way out of a finished round.
+		isSceneLoading = false;
+
 		GoogleADS.instance.HideBannerAds();
 
 		InitData();
@@ -194,6 +274,10 @@
 	
 	public void onGameEnd()
 	{
+		// A second game over for the same round would lower the monster level again.
+		if(!acceptState(eGameState.GameOver, "onGameEnd"))
+			return;
+
 		GameData.scroll 	= false;
 		GameData.pause		= true;
 		GameData.curHp 		= 0;
@@ -220,8 +304,12 @@
 		if(GameData.stageLevel != 1 && GameData.stageLevel != 3 && GameData.stageLevel != 5 && GameData.stageLevel != 7)
 			return;
 		
-		// At monster level 2 the prompt pauses the game; either answer resumes it, and YES also
-		// adds 3 to GameData.itemDia and asks the HUD to refresh.
+		// The prompts pause the game, so none opens over an existing pause or after the round ends.
+		if(!canChangeState(eGameState.GamePause))
+			return;
+
+		// At monster level 2 the prompt pauses the game; either answer resumes it if the round is
+		// still only paused, and YES also adds 3 to GameData.itemDia and asks the HUD to refresh.
 		if(GameData.monsterLevel == 2)
 		{
 			Intent intent = new Intent();
@@ -266,8 +354,12 @@
 
 	private IEnumerator gameOverPopup()
 	{
-		// The popup, banner and game-over music arrive one second after onGameEnd.
+		// The popup, banner and game-over music arrive one second after onGameEnd, unless a new
+		// round has started during that second.
 		yield return new WaitForSeconds(1.0f);
+
+		if(_gameState != eGameState.GameOver)
+			yield break;
 		
 		GoogleADS.instance.ShowBannerAds();
 		SoundManager.instance.play_bgm("bgm_over");
